Rework how the three-digit code panel keeps and steps its digits. Today the three digits are packed into one number, and six near-identical click handlers each do their own wrap-around arithmetic, so any change to the panel has to be made six times. Solving is also only noticed on the next frame. If the code is completed while the lamps are still flashing for a wrong attempt, that flash later shows the "no code" tip and can run over the success lamps. Stepping and wrapping must stay the same. Digits should freeze the moment the code is right, buttons should keep clicking, and an earlier failed attempt must not disturb a solved panel.

The panel keeps its whole state in currentCode, a single integer from 0 to 999, and everything else has to take that number apart again. The tens and units click handlers isolate a digit with remainders before stepping it, and DoUpdate does similar arithmetic to pick the three sprite frames. The panel really has three independent digits, and the packed form hides that.

The cost shows in the handlers. Stepping the hundreds down compares with 100 and adds 900 or subtracts 100; stepping the tens down takes the remainder by 100, compares with 10 and adds 90 or subtracts 10; the units use a third variation. All of them mean "move one digit by one and wrap". Six copies with different constants are easy to get subtly wrong, and the wiring in Awake repeats the same pairing of handler and click sound six times.

Unlock has a related awkwardness. Once the code matches, it runs every frame and unsubscribes the same six handlers again each time. That is harmless, because removing an absent delegate does nothing, but it means "solved" is never recorded anywhere. It is only implied by currentCode staying equal to m_password after the handlers are gone.

That missing fact causes a real fault with the lamps. Clicking m_zoneDelegateHandler without the code hides that zone and starts a sequence on m_animLampsOn whose callbacks play it backwards and finally call Show on the zone and ShowTip with TIP_ON_HANDLER. Nothing in the last callback asks whether the code has been solved in the meantime. A player who pulls the handle and then sets the last digit during the flash still gets the tip about having no code. The zone is hidden again by the next Unlock, but the tip has already gone out.

The second half of the fault is pulling the real handler during that same flash. The refusal callbacks are still installed on m_animLampsOn at that point, and the start of the task handler does nothing about them. Both outcomes of the task probably use the same lamp sequence, so the old callback can fire at its end and send the lamps backwards while the panel should be lit. The handler therefore has to put a running refusal to rest before it starts its own lamps.

I store the digits as three integers in m_digits, hundreds first, and send every click through one StepDigit method. It adds the step and 10 and takes the remainder by 10, which wraps in both directions. Adding 10 matters because a C# remainder of a negative number is negative, so a plain step down from 0 would leave -1 instead of 9. BindDigit wires one pair of buttons and is called three times from Awake.

Two values show that the stepping is unchanged. With 403 on the panel, the tens-down handler sees 403 % 100 = 3, which is below 10, and adds 90 to give 493. Under the new form the digits are 4, 0, 3, the middle one becomes (0 - 1 + 10) % 10 = 9, and the panel again reads 493. With 950, hundreds-up subtracts 900 today and gives 50; the new form turns 9 into (9 + 1 + 10) % 10 = 0 and leaves 0, 5, 0.

The display keeps its rule that the frame index is the digit minus one. For 475 both forms give frames 3, 6 and 4, and a digit of 0 gives -1 in both. I leave that -1 alone, since how the sprite treats it is a matter for the sprite and its artwork and is probably intended as a blank or a zero. Only the arithmetic that extracts the digits goes away.

The solved state becomes a boolean, m_solved, decided inside StepDigit right after the digit moves. Deciding it there rather than in DoUpdate closes a small gap: today a second click that arrives before the next update could step past the right code, because the handlers are still attached. Now StepDigit returns at once when the panel is solved. It also means a refusal ending between the click and the next update already knows the answer.

One case would be lost if solving were decided only on a click. m_password is a serialized field, so it could be set to 0, and the present comparison matches that on the first update without any click. To keep that, Awake evaluates the same comparison once after wiring the buttons. A password outside 0 to 999 can never match, before or after. The serialized field keeps its name, type and default of 475, so existing scene data still applies.

I considered replacing the per-frame zone calls with a single call at the moment of solving. I decide against it: Unlock currently reasserts Show on m_zoneHandler and Hide on m_zoneDelegateHandler every frame, and something in the task machinery may hide the real handler after a trigger, which still has to be checked. Keeping the reassertion and merely testing m_solved retains what the zones do today. The unsubscribing can go, because StepDigit ignores clicks by itself while the separate PlaySound in the same delegate keeps the buttons audible.

For the lamps I track whether a refusal is running with m_refusing. It is set when the handle is pulled without the code and cleared in the last callback, where the zone and the tip now come back only if the panel is still unsolved. The flash itself is allowed to finish, so the lamps go dark naturally instead of freezing halfway at the moment of solving.

When the real handler is triggered with m_refusing set, it drops the callback first and then stops m_animLampsOn, in that order so that a stop which might notify its listener finds nobody there. That Stop is the same call Awake uses to put the sequence in its starting state. I guard it with the flag rather than always clearing, because the task handler can run more than once, and a later run should not cut off a success sequence that an earlier one probably has under way. Without a pending refusal the task proceeds as it does now.

A test should pin down the wrap of each digit in both directions with the other two untouched, the match at 475, and that a further click plays the sound but leaves 475 in place. The more valuable cases are about timing: pull the handle without the code, complete the code during the flash, and check that no TIP_ON_HANDLER appears; then do the same but trigger the real handler before the flash ends, and check that the lamps are never played backwards afterwards. A plain wrong pull with no solving should still bring back the zone and the tip.

@@ -1,7 +1,7 @@
 /*
- * Runs a three-digit combination panel. Six buttons step the hundreds, tens and units of
- * currentCode, wrapping around at each end. DoUpdate turns the value into three digit sprite
- * frames and compares it with m_password every frame. Until all three visited flags exist, a
+ * Runs a three-digit combination panel. Six buttons step the hundreds, tens and units digits,
+ * each wrapping around on its own. Every step is compared with m_password, and a match freezes the
+ * digits. DoUpdate shows them as sprite frames. Until all three visited flags exist, a
  * blocker zone covers the panel and only answers clicks with a tip. Before the code matches, a
  * second handler zone flashes the lamps on and then off. After a match that zone is hidden and the
  * real handler appears; triggering it records completion and disables the zoom.
@@ -69,10 +69,21 @@
 	private CompositionSequence m_animLampsOn;
 
 	/// <summary>
-	/// Starts at 0 and is changed only by the six button handlers, each of which keeps it within 0
-	/// to 999.
-	/// </summary>
-	private int currentCode;
+	/// The entered digits, hundreds first. They start at 0 and are changed only by StepDigit, which
+	/// keeps each of them within 0 to 9.
+	/// </summary>
+	private readonly int[] m_digits = new int[3];
+
+	/// <summary>
+	/// True from the moment the digits match m_password. Never goes back to false.
+	/// </summary>
+	private bool m_solved;
+
+	/// <summary>
+	/// True while the lamps flash on and off for a handler click made without the code.
+	/// </summary>
+	private bool m_refusing;
+
 	[SerializeField]
 	private int m_password = 475;
 
@@ -82,38 +93,11 @@
 		m_zoneHandler.Hide();
 		m_animLampsCycle.StopAndHide();
 		m_animLampsOn.Stop();
-		// Each button gets its digit handler and a separate click sound. Unlock removes only the
-		// digit handlers, so the buttons still click after the code is solved.
-		m_buttonDown1.onMouseClick += new System.Action<MouseResponder>(ButtonDownMouseClick1);
-		m_buttonDown1.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
-		m_buttonUp1.onMouseClick += new System.Action<MouseResponder>(ButtonUpMouseClick1);
-		m_buttonUp1.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
-		m_buttonDown2.onMouseClick += new System.Action<MouseResponder>(ButtonDownMouseClick2);
-		m_buttonDown2.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
-		m_buttonUp2.onMouseClick += new System.Action<MouseResponder>(ButtonUpMouseClick2);
-		m_buttonUp2.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
-		m_buttonDown3.onMouseClick += new System.Action<MouseResponder>(ButtonDownMouseClick3);
-		m_buttonDown3.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
-		m_buttonUp3.onMouseClick += new System.Action<MouseResponder>(ButtonUpMouseClick3);
-		m_buttonUp3.onMouseClick += delegate
-		{
-			PlaySound(S_CODE_BUTTON);
-		};
+		BindDigit(0, m_buttonUp1, m_buttonDown1);
+		BindDigit(1, m_buttonUp2, m_buttonDown2);
+		BindDigit(2, m_buttonUp3, m_buttonDown3);
+		// A password of 0 matches the starting digits without any click.
+		m_solved = IsCodeEntered();
 		if (!GameState.Has("102_zoom_aerostat_visited") || !GameState.Has("102_zoom_boat_visited") || !GameState.Has("102_zoom_tower_visited"))
 		{
 			m_blocker.Show();
@@ -131,10 +115,11 @@
 		ShowTipOnClick(m_zonePanel, new string[] { TIP_CLICK_ON_CODE });
 		m_zoneDelegateHandler.cursor = Cursor.Type.HandAnimated;
 		// Before the code is solved, this zone plays the lamps on, then backwards off, then shows
-		// itself again with a tip. Each onFinish handler clears itself first so that the next
-		// stage can install its own.
+		// itself again with a tip unless the code was solved meanwhile. Each onFinish handler
+		// clears itself first so that the next stage can install its own.
 		m_zoneDelegateHandler.onMouseClick = delegate
 		{
+			m_refusing = true;
 			m_zoneDelegateHandler.Hide();
 			m_animLampsOn.onFinish = delegate(CompositionSequence anim)
 			{
@@ -142,8 +127,12 @@
 				anim.onFinish = delegate(CompositionSequence backAnim)
 				{
 					backAnim.onFinish = null;
-					m_zoneDelegateHandler.Show();
-					ShowTip(TIP_ON_HANDLER);
+					m_refusing = false;
+					if (!m_solved)
+					{
+						m_zoneDelegateHandler.Show();
+						ShowTip(TIP_ON_HANDLER);
+					}
 				};
 				PlaySound(S_CODE_LAMPS_OFF);
 				anim.PlayBackwards();
@@ -151,12 +140,20 @@
 			PlaySound(S_CODE_LAMPS_ON);
 			m_animLampsOn.Play();
 		};
-		// This handler is attached to the real handler zone, which is shown only once Unlock
-		// matches. The completion flag is set on every run. The else branch handles a task that is
+		// This handler is attached to the real handler zone, which is shown only once the code is
+		// solved. The completion flag is set on every run. The else branch handles a task that is
 		// already complete and goes straight to the lit lamp cycle.
 		AddTriggerTask(m_zoneHandler, delegate(Task task)
 		{
 			GameState.Set(GS_ON_COMPLETE, true);
+			// A flash left over from a click without the code must not play the lamps backwards
+			// over the success lamps.
+			if (m_refusing)
+			{
+				m_refusing = false;
+				m_animLampsOn.onFinish = null;
+				m_animLampsOn.Stop();
+			}
 			if (!task.complete)
 			{
 				GameState.Set("102_code_ready_to_hint", false);
@@ -184,110 +181,56 @@
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
-		// Each frame index is the digit minus one. For 475 the hundreds frame is (475 - 75) / 100
-		// - 1 = 3, the tens frame is (75 - 5) / 10 - 1 = 6, and the units frame is 5 - 1 = 4.
-		m_layerNumber1.frame = (currentCode - currentCode % 100) / 100 - 1;
-		m_layerNumber2.frame = ((currentCode % 100 - currentCode % 10) / 10) - 1;
-		m_layerNumber3.frame = (currentCode % 10) - 1;
-		// The match is checked here each frame rather than inside the button handlers.
+		// Each frame index is the digit minus one, so 475 gives the frames 3, 6 and 4.
+		m_layerNumber1.frame = m_digits[0] - 1;
+		m_layerNumber2.frame = m_digits[1] - 1;
+		m_layerNumber3.frame = m_digits[2] - 1;
 		Unlock();
 	}
 
-	private void ButtonDownMouseClick1(MouseResponder responder)
-	{
-		// Wraps the hundreds digit from 0 to 9, so 42 becomes 942.
-		if (currentCode < 100)
-		{
-			currentCode += 900;
-		}
-		else
-		{
-			currentCode -= 100;
-		}
-	}
-
-	private void ButtonUpMouseClick1(MouseResponder responder)
-	{
-		// From 9xx, going up wraps to 0xx, so 950 becomes 50.
-		if (currentCode >= 900)
-		{
-			currentCode -= 900;
-		}
-		else
-		{
-			currentCode += 100;
-		}
-	}
-
-	private void ButtonDownMouseClick2(MouseResponder responder)
-	{
-		// currentCode % 100 isolates the tens and units, so the hundreds digit is untouched: 403
-		// goes down to 493.
-		if (currentCode % 100 < 10)
-		{
-			currentCode += 90;
-		}
-		else
-		{
-			currentCode -= 10;
-		}
-	}
-
-	private void ButtonUpMouseClick2(MouseResponder responder)
-	{
-		// A tens digit of 9 wraps to 0, so 495 becomes 405.
-		if (currentCode % 100 >= 90)
-		{
-			currentCode -= 90;
-		}
-		else
-		{
-			currentCode += 10;
-		}
-	}
-
-	private void ButtonDownMouseClick3(MouseResponder responder)
-	{
-		// A units digit of 0 wraps to 9, so 470 becomes 479.
-		if (currentCode % 10 == 0)
-		{
-			currentCode += 9;
-		}
-		else
-		{
-			currentCode--;
-		}
-	}
-
-	private void ButtonUpMouseClick3(MouseResponder responder)
-	{
-		// A units digit of 9 wraps to 0, so 479 becomes 470.
-		if (currentCode % 10 == 9)
-		{
-			currentCode -= 9;
-		}
-		else
-		{
-			currentCode++;
-		}
+	/// <summary>
+	/// Wires the two buttons of one digit. The click sound plays on every click, so the buttons
+	/// still click after the code is solved.
+	/// </summary>
+	private void BindDigit(int index, Button up, Button down)
+	{
+		up.onMouseClick += delegate
+		{
+			StepDigit(index, 1);
+			PlaySound(S_CODE_BUTTON);
+		};
+		down.onMouseClick += delegate
+		{
+			StepDigit(index, -1);
+			PlaySound(S_CODE_BUTTON);
+		};
+	}
+
+	private void StepDigit(int index, int step)
+	{
+		if (m_solved)
+		{
+			return;
+		}
+		// Adding 10 keeps the remainder from going negative, so stepping 0 down gives 9. The other
+		// digits are untouched: 403 with the tens stepped down becomes 493.
+		m_digits[index] = (m_digits[index] + step + 10) % 10;
+		m_solved = IsCodeEntered();
+	}
+
+	private bool IsCodeEntered()
+	{
+		return m_digits[0] * 100 + m_digits[1] * 10 + m_digits[2] == m_password;
 	}
 
 	private void Unlock()
 	{
-		// After a match the digit handlers are gone, so currentCode stays equal to the password
-		// and this branch runs again every frame. A new delegate over the same method and target
-		// compares equal to the subscribed one, which is why these removals work. Removing an
-		// absent delegate does nothing.
-		if (currentCode == m_password)
+		// Called every frame, so once the code is solved the real handler stays shown and the
+		// other zone stays hidden.
+		if (m_solved)
 		{
 			m_zoneHandler.Show();
 			m_zoneDelegateHandler.Hide();
-			m_buttonDown1.onMouseClick -= new System.Action<MouseResponder>(ButtonDownMouseClick1);
-			m_buttonUp1.onMouseClick -= new System.Action<MouseResponder>(ButtonUpMouseClick1);
-			m_buttonDown2.onMouseClick -= new System.Action<MouseResponder>(ButtonDownMouseClick2);
-			m_buttonUp2.onMouseClick -= new System.Action<MouseResponder>(ButtonUpMouseClick2);
-			m_buttonDown3.onMouseClick -= new System.Action<MouseResponder>(ButtonDownMouseClick3);
-			m_buttonUp3.onMouseClick -= new System.Action<MouseResponder>(ButtonUpMouseClick3);
 		}
 	}
 }
